When a temperature control is loaded from another one, from a ColumnComp part or from serialized data, listeners are told about the new mode while the object still holds the old setpoint. Anyone reacting to that notice sees a temperature that applies but was never configured for that mode. Listeners should find the matching mode and setpoint from the first notice on, with the notices keeping their names and order. A serialized read that fails on the setpoint should also leave the previous mode and setpoint in place rather than a half-loaded mixture.

The mode and the setpoint belong together: the setpoint only counts while the mode is TemperatureSet. Yet every path that loads both into this object treats them as two independent assignments, mode first and setpoint second. Each assignment goes through a property that raises a change notice, so there is a moment in between when the outside world is called back and the object holds the new mode beside the old temperature.

The comment in OnCopyFrom says as much: listeners see TemperatureSpecified change before the new setpoint arrives. That describes a defect rather than a design. TemperatureSpecified turning true is the signal that the temperature now matters, and at that moment the temperature is the wrong one. The header also notes that the OnPropertyChanged override announces TemperatureSpecified again whenever the mode changes, so a listener gets two chances to pick up the stale number.

A concrete case: this object is NotControlled with a leftover setpoint of 25.0, and CopyFrom is given a source at TemperatureSet with 60.0. Under the present lines the mode is stored, the notices for TemperatureControlMode and TemperatureSpecified go out, and a listener reading Temperature gets 25.0. Only afterwards is 60.0 stored and the Temperature notice raised. A listener that acts on the mode notice alone keeps 25.0 for good.

I know that ChangeTemperature switches on the mode of its temperature control and, in one case, formats a text from Temperature and Temperature_Unit. If something refreshes that text on the mode notice, which is probable for a user interface but still has to be checked, it shows a controlled temperature of 25.0 until a later refresh. This is how an odd intermediate state becomes something a person can read.

CopyFromColumnComp has the same shape. It sets the mode in the switch and then tests its own TemperatureSpecified to decide whether to take the source temperature. The test itself is right, but it forces the mode to be stored, and therefore announced, before the setpoint is even looked at. The serializer read does likewise: it stores the mode first so that TemperatureSpecified can be passed to FromSerDouble as the last argument.

The serializer path has a second weakness with the same cause. FromSerDouble takes the value and its flag, and probably throws when a needed value is missing; I infer that from its arguments. The cast of FullDefault can throw as well. If either happens today, the mode has already been replaced and the setpoint has not. Starting from NotControlled and 25.0, a failed read of a TemperatureSet entry leaves TemperatureSet with 25.0, a combination nobody asked for.

The simplest idea is to swap the order and assign Temperature before the mode. That repairs the step from NotControlled to TemperatureSet, but it breaks the opposite one: copying a NotControlled source with 25.0 over an object at TemperatureSet with 60.0 would briefly show 25.0 as an active setpoint. It would also reverse the order in which notices arrive. Choosing the order by direction would work for the state but would make the notice order vary, which is worse to rely on.

So I store both fields first and only then raise the notices. A small private method, SetModeAndTemperature, compares both new values with the current ones, writes both fields, and raises TemperatureControlMode and then Temperature, each only if it changed. Because it goes through OnPropertyChanged, TemperatureSpecified should still follow the mode notice. In the first example all the notices now arrive in the order they do today, and Temperature reads 60.0 at every one of them.

The comparisons stay exact, using the same inequality that the Temperature setter uses. This matters for NaN, which is unequal to itself: copying NaN over NaN raises a Temperature notice today and will go on doing so. For the same reason I do not route a mode-only change through the new method with the current temperature as a filler, since a stored NaN would then produce a Temperature notice that never existed before.

That settles the NotControlled branch of CopyFromColumnComp. It keeps using the mode property on its own and leaves the setpoint alone, so an object at TemperatureSet with 60.0 that receives a NotControlled source ends at NotControlled and still holds 60.0, as now. Unknown source modes keep landing in that same branch. Only the TemperatureSet case takes the source temperature, and the check after the switch is no longer needed because the case label already answers it.

In the serializer read, mode and temperature become locals, and the last argument of FromSerDouble is worked out from the mode just read instead of from the object's property. For a TemperatureSet entry that argument is true and for NotControlled it is false, exactly what TemperatureSpecified gives after the present assignment. The branch on ContainsInfrastructureData and every other argument stay as they are, so the values read do not change. Nothing is stored until both reads succeed.

One side effect deserves mention. A listener that sets Temperature itself while handling the mode notice is overwritten today by the assignment that follows; with both values stored up front, its value stays. I consider that the more sensible result, because such a listener now decides with the loaded setpoint in front of it. I expect no code to depend on being overwritten, but a search for handlers of the mode notice is worthwhile.

Two neighbouring things I leave alone. The display strings in OnCopyFrom are still assigned afterwards with their own notices; they describe how the number is shown and do not decide whether it applies. The copy towards ColumnComp sets the destination's mode first, as the header says, and tests the destination's own flag. Whether that type accepts a setpoint before its mode is set has to be checked separately, so the header now states that behaviour for this direction only.

A test should subscribe to the change notice, record mode and Temperature at each call, and load TemperatureSet with 60.0 over NotControlled with 25.0 through all three paths, expecting 60.0 at every notice and the order TemperatureControlMode, TemperatureSpecified, Temperature. It should repeat CopyFrom in the opposite direction, confirm that a NotControlled ColumnComp source keeps the setpoint, and confirm that loading identical ordinary values raises neither a mode nor a Temperature notice. A last case should make the serialized setpoint read fail and check that mode and temperature are both untouched.

@@ -3,10 +3,12 @@
  * display strings for unit, format and input mask. The setpoint only applies when the mode is
  * TemperatureSet; TemperatureSpecified reports this, and the OnPropertyChanged override announces
  * it again whenever the mode changes. Two internal methods translate to and from the ColumnComp
- * TemperatureControlType, each setting the mode first so the setpoint copy can test the newly set
- * mode. The CopyFrom and serializer overrides move the mode and setpoint, but only CopyFrom also
- * carries the display strings. The serializer read treats the setpoint differently depending on
- * whether the object holds infrastructure data.
+ * TemperatureControlType. The copy to ColumnComp sets the destination's mode first so the setpoint
+ * copy can test the newly set mode. Whenever this object takes over a mode together with its
+ * setpoint, both are stored before the first change notice goes out, so listeners never see the
+ * new mode beside the old setpoint. The CopyFrom and serializer overrides move the mode and
+ * setpoint, but only CopyFrom also carries the display strings. The serializer read treats the
+ * setpoint differently depending on whether the object holds infrastructure data.
  */
 using System;
 using Agilent.LCDrivers.ColumnCompCluster.Serializer;
@@ -61,18 +63,15 @@
             switch (sourceTemperatureControl.TemperatureControlMode)
             {
                 case ColumnComp.BusinessObjects.TemperatureControlModeEnum.TemperatureSet:
-                    this.TemperatureControlMode = StandByTemperatureControlModeEnum.TemperatureSet;
+                    // The setpoint applies in this mode, so both are taken over in one step.
+                    SetModeAndTemperature(StandByTemperatureControlModeEnum.TemperatureSet, sourceTemperatureControl.Temperature);
                     break;
                 case ColumnComp.BusinessObjects.TemperatureControlModeEnum.NotControlled:
                 default:
+                    // The source temperature does not apply here, so only the mode changes and the
+                    // current setpoint stays as it is.
                     this.TemperatureControlMode = StandByTemperatureControlModeEnum.NotControlled;
                     break;
-            }
-            // Reads this object's flag after the mode was set above, so the source temperature is
-            // taken only for TemperatureSet and the current setpoint stays as it is otherwise.
-            if (TemperatureSpecified)
-            {
-                this.Temperature = sourceTemperatureControl.Temperature;
             }
         }
 
@@ -152,6 +151,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over a mode together with its setpoint. Both values are stored before the first
+		/// change notice is raised, so a listener always finds the pair that belongs together.
+		/// </summary>
+		/// <param name="mode">The new control mode.</param>
+		/// <param name="temperature">The new setpoint.</param>
+		private void SetModeAndTemperature(StandByTemperatureControlModeEnum mode, double temperature)
+		{
+			// Same exact comparisons as in the property setters.
+			bool modeChanged = m_temperatureControlMode != mode;
+			bool temperatureChanged = m_temperature != temperature;
+
+			m_temperatureControlMode = mode;
+			m_temperature = temperature;
+
+			// The mode is announced before the setpoint, as when the properties are set in turn.
+			if (modeChanged)
+			{
+				OnPropertyChanged("TemperatureControlMode");
+			}
+			if (temperatureChanged)
+			{
+				OnPropertyChanged("Temperature");
+			}
+		}
+
         /// <summary>
         /// <see cref="Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.ITemperatureControl.TemperatureSpecified"/>
         /// </summary>
@@ -284,10 +309,9 @@
             TemperatureControlType source = (TemperatureControlType)src;
 
             // Populate own members from src
-            TemperatureControlMode = source.TemperatureControlMode;
-            // The mode is set before Temperature, so listeners see TemperatureSpecified change
-            // before the new setpoint arrives.
-            Temperature = source.Temperature;
+            // Mode and setpoint are taken over in one step, so the new setpoint is already in place
+            // when listeners see TemperatureSpecified change.
+            SetModeAndTemperature(source.TemperatureControlMode, source.Temperature);
 
             // Populate Report-Only Members
             Temperature_Unit = source.Temperature_Unit;
@@ -307,22 +331,27 @@
             // Populate own members from serObj
             Serializer.TemperatureControlType serializerCols = (Serializer.TemperatureControlType)serObj;
             // The serializer mode is translated by a helper on ColumnCompTemperatureControlType
-            // before the enum read; it is set first so TemperatureSpecified in the else branch
-            // reflects the serialized mode.
-            TemperatureControlMode = FromSerEnum<StandByTemperatureControlModeEnum>(ColumnCompTemperatureControlType.MapTemperatureControlModeSerializer(serializerCols.TemperatureControlMode));
+            // before the enum read. Mode and setpoint are both read before either is stored, so a
+            // read that throws leaves the previous pair in place.
+            StandByTemperatureControlModeEnum mode = FromSerEnum<StandByTemperatureControlModeEnum>(ColumnCompTemperatureControlType.MapTemperatureControlModeSerializer(serializerCols.TemperatureControlMode));
+            double temperature;
             // With infrastructure data, the setpoint is read from the serialized value and its
-            // flag alone; otherwise the full-default temperature and this object's
-            // TemperatureSpecified are passed as well.
+            // flag alone; otherwise the full-default temperature and whether the setpoint applies
+            // in the serialized mode are passed as well.
             if (ContainsInfrastructureData)
             {
-                Temperature = BusinessObject.FromSerDouble(serializerCols.Temperature, serializerCols.TemperatureSpecified);
+                temperature = BusinessObject.FromSerDouble(serializerCols.Temperature, serializerCols.TemperatureSpecified);
             }
             else
             {
+                // This object still holds its previous mode, so its own TemperatureSpecified must
+                // not be used here.
+                bool temperatureApplies = mode == StandByTemperatureControlModeEnum.TemperatureSet;
                 // FullDefault is cast to this type here, so it must be a TemperatureControlType or
                 // the cast throws.
-                Temperature = BusinessObject.FromSerDouble(serializerCols.Temperature, serializerCols.TemperatureSpecified, ((TemperatureControlType)FullDefault).Temperature, TemperatureSpecified);
-            }
+                temperature = BusinessObject.FromSerDouble(serializerCols.Temperature, serializerCols.TemperatureSpecified, ((TemperatureControlType)FullDefault).Temperature, temperatureApplies);
+            }
+            SetModeAndTemperature(mode, temperature);
         }
 
         protected override void OnCopyToSerializer(object serObj)
